A cost center cockpit hands out its account and cost center ids exactly as they are stored. An id saved twice comes back twice, so anything that goes through the list handles that account or cost center two times. Blank stored text makes the whole cockpit fail to load, and a stored JSON null arrives as a missing list.

Return each id once, in the order it first appears, and give an empty list whenever nothing is stored, whether the column is NULL, blank or holds JSON null. Text that is not a valid id array must still fail as it does today.

The last two arguments of the CostCenterCockpitDto constructor are the account ids and the cost center ids. Each is produced by passing the column text straight to JsonSerializer.Deserialize, with a single adjustment: a null column is replaced by "[]". Whatever the array contains goes into the DTO untouched, and any form of "nothing stored" other than a NULL column is left to the serializer.

That leaves the lists less dependable than a cockpit needs. These ids are a selection: an account or cost center is either part of the cockpit or it is not, so a second occurrence carries no information. A consumer that renders a row per id, or adds up balances per id, would probably show or count the repeated one twice. Cleaning the list where the cockpit is read spares each consumer from having to remember this.

Take an Accounts value of "[4000,4010,4000]". The present lines give a list of three entries, 4000, 4010 and 4000. With the change it becomes 4000 and 4010. An ordinary value such as "[7,3]" gives 7 and 3 both before and after, because I keep the stored order and do not sort. Whoever arranged the ids may have meant that arrangement, and sorting would alter results for cockpits that have no repetition at all.

The empty forms behave in three different ways today. A NULL column gives an empty list through the "[]" substitute. An empty string is not null, so it reaches the serializer, which throws a JsonException because there is no JSON to read, and the cockpit cannot be returned at all. The text "null" is valid JSON and deserializes to a null reference, so the DTO receives no list. All three say that no ids are selected, so all three should give an empty list. The blank check has to come before deserialization and the null check after it, since the serializer itself is what turns "null" into a null reference.

Both columns need identical treatment, so I put it in one private static method, ReadIdList, and call it for each of them. Growing the two inline conditionals would repeat the rules and make the constructor call harder to read. For the repetition I considered LINQ's Distinct, but its documentation describes the result as unordered, and here the order is part of what I promise. A HashSet that records what has been seen, together with a List that collects first occurrences, states that order outright and costs only a few lines.

The arguments are read from a dynamic row, so the call to ReadIdList is bound at run time. A null column value binds to the string parameter without trouble. Every path returns a List of int instance, which is also what the serializer creates when asked for an IList of int, so the value should fit the DTO constructor just as it does now. I leave the arguments uncast for that reason and keep IList as the declared return type.

I do not want to hide damaged data. Text such as "[4000," or "[\"x\"]" still goes to the serializer and still throws, because an empty selection in its place would look like a deliberate choice. One effect is worth knowing: if a screen loads a cockpit and saves it again, it will probably write the shorter list back. That is harmless for a selection, but a consumer that compares the list length with the stored text would notice. Nothing here writes to the table.

Tests should pin down the repeated case with its order, for example "[3,1,3,2,1]" giving 3, 1, 2. They should also cover NULL, an empty string, spaces only and "null", each giving an empty and non-null list, and a malformed array that still throws a JsonException. Each case belongs on both columns, so that a mix-up between accounts and cost centers would show. The description at the top also needs a sentence on how the lists are read, since the storage format alone no longer tells the reader what the DTO holds.

@@ -3,7 +3,8 @@
  * CostCenterCockpitDto. The handler opens a connection from the factory and runs a parameterized
  * query scoped by cockpit id and tenant id. The result is checked by Throw.IfEntityNull before any
  * field is read. Title, subtitle and description are stored serialized and are rebuilt by
- * LocalizedStringSerializer. The account and cost center id lists are stored as JSON arrays.
+ * LocalizedStringSerializer. The account and cost center id lists are stored as JSON arrays. They
+ * are returned with every id once, in stored order, and as empty lists when nothing is stored.
  */
 using System.Text.Json;
 using Dapper;
@@ -27,6 +28,39 @@
     {
         _sqlConnectionFactory = sqlConnectionFactory;
         _executionContextAccessor = executionContextAccessor;
+    }
+
+    // Reads one stored id list of the cockpit. The list is a selection, so an id that is stored
+    // more than once is returned only at its first position. Text that is not a valid JSON array of
+    // ids still throws, because an empty selection would hide the damaged data.
+    private static IList<int> ReadIdList(string storedIds)
+    {
+        var uniqueIds = new List<int>();
+
+        // A NULL column and blank text both mean that no ids are selected.
+        if (string.IsNullOrWhiteSpace(storedIds))
+        {
+            return uniqueIds;
+        }
+
+        var ids = JsonSerializer.Deserialize<IList<int>>(storedIds);
+
+        // The JSON literal null deserializes to a null reference rather than to an empty list.
+        if (ids == null)
+        {
+            return uniqueIds;
+        }
+
+        var seenIds = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                uniqueIds.Add(id);
+            }
+        }
+
+        return uniqueIds;
     }
 
     public async Task<CostCenterCockpitDto> Handle(GetCostCenterCockpitQuery request,
@@ -96,12 +130,8 @@
             entity.Deviation == null
                 ? false
                 : entity.Deviation,
-            JsonSerializer.Deserialize<IList<int>>(
-                entity.AccountIds == null ? "[]" : entity.AccountIds
-            ),
-            JsonSerializer.Deserialize<IList<int>>(
-                entity.CostCenterIds == null ? "[]" : entity.CostCenterIds
-            )
+            ReadIdList(entity.AccountIds),
+            ReadIdList(entity.CostCenterIds)
         );
     }
 }
